GetSettings spells out the lookup of the locally saved setting twice, once for offline mode and once for a missing server answer, and reuses one result variable across every branch. Make the flow readable with a single local lookup, and keep what callers receive unchanged.

GetSettings has only two outcomes: a setting fresh from the server, or whatever the local store holds. The present code hides that. It declares a result up front, fills it from the store when OfflineModeEnabled is true, and otherwise builds a successful Result before the server has answered. If the answer is null, that Result is thrown away and the same store lookup is written out again in a nested else. The setting also travels through result.Data, so it has to be cast back to TimeRegSetting twice.

I treat the local lookup as the common ending. The server is asked only when offline mode is off, and a non-null answer returns from inside that block. Everything else falls through to one GetSetting call. A private helper around the lookup would also remove the repetition, but it would only wrap a single call and leave the nesting and the premature success in place. Holding the answer in a typed local needs one cast, and a null answer passes through that cast safely.

Take project 7. With offline mode on, both forms return GetSetting(7) and never contact the service. With it off and a non-null answer, both set ProjectId to 7, save the setting and return a Result with Success true and that same object as Data. With it off and a null answer, the present lines first make a Result with Success true and null Data, then replace it with GetSetting(7); the new lines go straight to GetSetting(7). If the store lookup fails, its Result still reaches the caller as it is.

The signature stays, so the registration list screens that await this method need no change. The result of SaveSetting is ignored today and I leave it so, because a failed local save should probably not hide a good server answer. A test should pin down the three cases above, including that ProjectId is set before the save and that nothing is saved when the answer is null.

@@ -98,30 +98,20 @@
 
         public async Task<Result> GetSettings(int masterProjectId)
         {
-            Result result;
-            if (SettingsHelper.Current.OfflineModeEnabled)
-            {
-                result = TimeRegManager.Current.GetSetting(masterProjectId);
-            }
-            else
-            {
-                result = new Result() {Success = true};
-                result.Data = await TimeRegService.Current.GetSettings(masterProjectId);
+            if (!SettingsHelper.Current.OfflineModeEnabled)
+            {
+                var setting = (TimeRegSetting) await TimeRegService.Current.GetSettings(masterProjectId);
                 // A non-null server answer is tagged with the project and saved locally for later
                 // offline use; a null answer falls back to the locally saved setting.
-                if (result.Data != null)
-                {
-                    ((TimeRegSetting) result.Data).ProjectId = masterProjectId;
-                    TimeRegManager.Current.SaveSetting((TimeRegSetting) result.Data);
-                }
-                else
-                {
-                    result = TimeRegManager.Current.GetSetting(masterProjectId);
-                }
-            }
-
-
-            return result;
+                if (setting != null)
+                {
+                    setting.ProjectId = masterProjectId;
+                    TimeRegManager.Current.SaveSetting(setting);
+                    return new Result() {Success = true, Data = setting};
+                }
+            }
+
+            return TimeRegManager.Current.GetSetting(masterProjectId);
         }
 
         public Result GetActivities()
